When the points of the player already sitting in a slot change, the chip label jumps straight to the new total. The change is easy to miss, and on a gain the label is already final while the gain popup has only just started. Let a slot optionally count its chip label from the old amount to the new one, up or down, over a time that can be set per slot in the inspector. Slots that leave the setting alone must behave as they do now, a newly seated player's amount must appear at once, and an empty seat must never show a leftover number.

The userAccount setter stores the value, formats it into chipLabel and commits the mesh in one go. When setUserData gets data for the user already in the slot, it calls changeProfile, which probably ends in that setter, so the label goes from the old total to the new one within one call. The number the player sees and the stored number are always the same thing, and there is no room for an amount in between.

So I separate the two. The stored _userAccount still changes at once, and a second value, shownAccount, records what was last written to the label. Both go through one small writer, writeAccountLabel, which keeps the same makeMoneyString formatting and Commit. Keeping userAccount truthful matters because the gain passed to showGainMoney is p_data.userSocialPoint minus userAccount. If I animated the property itself, data arriving halfway through a count would be compared with a half-counted number and the popup would overstate the gain.

For the driver I use the empty Update rather than another coroutine. The slot's flip is a coroutine and a new user stops all coroutines on the component, so a counting coroutine would be cut off at whatever number it had reached. With Update, a count keeps going until something explicitly ends it. The setter clears the rolling flag, so any direct assignment to userAccount is final and shows immediately. That also covers a newly seated player: only the same-user path starts a count, so the amount applied for the new user appears at once.

The time is a public float, accountRollTime, defaulting to 0f. With that default rollAccountFrom returns immediately and the label keeps the value the setter has just written, which is today's behaviour. Take a slot showing 1000 that receives 1500. Today the label reads 1500 straight away, and with the default it still does. With accountRollTime at 1, userAccount is 1500 at once, the label is put back to 1000 in the same call, reads 1250 when half a second has elapsed, and lands on 1500. A drop from 1500 to 900 goes the same way through 1200, since the difference is simply negative.

The target is read from userAccount after changeProfile has run, not from the incoming data, so whatever amount changeProfile settles on is the one the count ends on. The final step assigns _userAccount through the setter, so rounding in the fraction cannot leave the label a chip short. The interpolation multiplies in double, because a float product would visibly lose digits on large balances.

The empty seat needs its own care. That branch of changeProfile blanks chipLabel directly and leaves the stored account alone, so it never passes through the setter. A count still in progress would write a number back into the blank label on the next frame, so the branch has to clear the flag itself. For the same reason rollAccountFrom refuses to start when userNo is 0: a repeated refresh of an empty seat must not start counting from stale amounts.

If fresh data arrives during a count, the next one starts from the amount currently shown, not from the old total, so the label never jumps backwards. The full time starts again, even when the target is unchanged. Frequent refreshes therefore stretch a count, but it still moves towards the right number and finishes once they pause. It runs on Time.deltaTime, so a paused time scale pauses it too. The user manager calls setPicTexture and SetEmoticon and reads userPic.material on a profile, and none of that is affected.

A test should pin down that with accountRollTime at 0 the label shows the new total as soon as setUserData returns for the same user. With a positive time, userAccount should be the new total immediately while the label passes through intermediate amounts and ends exactly on it, for both a rise and a fall. It should also empty the seat halfway through a count and confirm that the label stays blank over the following frames.

@@ -28,9 +28,29 @@
 		}
 		set {
 			_userAccount = value;
-			this.chipLabel.text = N_Utils.makeMoneyString(this._userAccount);
-			this.chipLabel.Commit ();
-		}
+			// A value set here is final, so it ends a count that is still running.
+			this.rolling = false;
+			this.writeAccountLabel(value);
+		}
+	}
+
+	/// <summary>
+	/// Seconds the chip label takes to count to the new amount when the same user's points
+	/// change. 0 shows the new amount at once.
+	/// </summary>
+	public float accountRollTime = 0f;
+
+	// The amount last written to the label; it trails userAccount while a count runs.
+	long shownAccount;
+	long rollFrom;
+	float rollElapsed;
+	bool rolling;
+
+	void writeAccountLabel(long p_amount)
+	{
+		this.shownAccount = p_amount;
+		this.chipLabel.text = N_Utils.makeMoneyString(p_amount);
+		this.chipLabel.Commit ();
 	}
 
 	Transform profileObj;
@@ -87,7 +107,29 @@
 		this.profileObj.gameObject.SetActive (false);
 		this.inviteBt.SetActive(true);
 	}
+	// Counts the label from p_from to the stored account; Update does the stepping.
+	void rollAccountFrom(long p_from)
+	{
+		if(accountRollTime <= 0f || userNo == 0 || p_from == userAccount)
+			return;
+		this.rollFrom = p_from;
+		this.rollElapsed = 0f;
+		this.rolling = true;
+		writeAccountLabel(p_from);
+	}
+
 	void Update() {
+		if(!this.rolling)
+			return;
+		this.rollElapsed += Time.deltaTime;
+		if(this.rollElapsed >= accountRollTime)
+		{
+			// The setter writes the exact amount and ends the count.
+			this.userAccount = this._userAccount;
+			return;
+		}
+		double progress = this.rollElapsed / accountRollTime;
+		writeAccountLabel(this.rollFrom + (long)((this._userAccount - this.rollFrom) * progress));
 		
 	}
 	
@@ -119,7 +161,10 @@
 			{
 				showGainMoney(p_data.userSocialPoint - userAccount);
 			}
+			// Taken before changeProfile, which moves the label to the new amount.
+			long shownBefore = this.shownAccount;
 			changeProfile (p_data);
+			rollAccountFrom(shownBefore);
 		}
 	}
 
@@ -179,6 +224,8 @@
 			setPicTexture(null);
 			
 			// Writes the label directly, so the stored account value is left unchanged.
+			// A running count has to end here, or it would fill the blank label again.
+			rolling = false;
 			chipLabel.text = string.Empty;
 			userNo = 0;
 
